Some of the basic helpers fail badly when a bar or the settings are faulty. A bar stays open if reading its notches or parameters breaks off. A CURVER number too large for an int silently becomes a wrong VERS in new objects. Cut-line modes that are listed but unreadable end in a bare null reference. Syncing object properties or reading a template drawing can stop with old and new values mixed.

Failures should release what was opened, store nothing before everything needed has been read, and name the faulty setting. Results for sound data must stay the same.

I start with what happens when something goes wrong halfway, because the normal paths look right. Three weaknesses share a theme. Opened objects are closed only on the straight path, settings are written before everything needed has been read, and two faulty settings give either a wrong number or an error that says nothing about its cause.

The bar readers come first. The notch helper opens the bar, fetches NOTCH, walks its keys and asks for a label for each, and closes the pointer only after the loop. Any exception from the key list, a label lookup or the language lookup skips that close. The parameter reader has the same shape with two pointers: if getting the parameters or reading them throws, neither close is reached. I have to check which of those library calls really throw, but the code should not depend on none of them ever doing so.

A try/finally is the right tool, not a catch. These helpers cannot repair a failed read, and turning it into an empty notch list would make a broken bar look like a bar without notches. The documented empty result should keep its meaning, so the exception goes on to the caller unchanged and only the release is guaranteed.

For the parameters I declare the second pointer as null before the try, so the finally can hand it to close even when fetching it failed. Handing close a null pointer is nothing new, since the present code already does so when no parameters come back. I also nest the two closes, so that trouble closing the parameters does not leave the bar itself open. The order stays parameters first, then bar, and the data is still read before either is closed.

Next is the version number. The loop computes n * 10 + (c - '0') in an int with no limit. For a CURVER of "2201011200", which could be a date and time stamp, the true value lies above int.MaxValue, 2147483647. With C#'s default unchecked arithmetic the result is -2093956096. The panel edit dialog writes this helper's result under VERS, so the wrong number ends up in stored data, where it is much harder to trace than an immediate error.

I test before multiplying: n may not exceed (int.MaxValue - digit) / 10. For "2147483647" the last step has n at 214748364 and digit 7, the bound is 214748364, and the value is accepted. For "2147483648" the digit is 8, the bound drops to 214748363, and the helper raises an error quoting the text. A setting such as "12b" gives 12 before and after, and an empty one still gives 0.

I could use a checked expression instead, but its OverflowException would not mention CURVER, and whoever sees it would be no wiser. Capping at the largest int or falling back to 0 would be worse still, because either would store a plausible but false version. A setting that cannot be expressed as a version should stop the operation and say so.

The cut-line modes have the opposite problem: they do fail, but without explanation. Main.cfgDir delivers the keys, then Main.cfgGet on the same path delivers the data, and the loop calls modes.get without looking at whether anything came back. With cut "45", cutline false and two keys listed, a null from cfgGet gives a NullReferenceException at the first key. Under the new lines the same input gives an InvalidOperationException reading: Setting "*MAT_CUT*", "45", "MODES": the modes are listed but cannot be read.

There is a trap here. An empty key list today returns an empty map even if the data is null, because the loop never runs. A plain null check placed before the loop would turn that harmless case into an error. So the early return also covers a key list of length zero, and the error is kept for the case that already fails now.

I did consider showing the bare keys as labels when the data is missing, since a single entry without a label already falls back to its key. But one missing label is a small gap in a readable list, while a list that cannot be read at all is a broken setting. Hiding it would offer a choice of raw keys and leave nobody aware that the settings need mending.

Both messages need the setting's path, so one small private function next to cfgKeys builds them. It puts each path element in quotes, which matters when the cut is empty: the reader then sees "" in the middle of the path instead of two commas in a row. It returns the exception instead of throwing it, so the throw stays visible where the fault is found and the compiler understands the flow.

The remaining two places are about half-finished writes. The property sync reads one of LAYER, TXTGEN and HATCH from the preset and sets it at once, before reading the next. If reading HATCH fails, LAYER and TXTGEN already belong to the new kind while HATCH belongs to the old one. Collecting the pairs first and setting them afterwards keeps the order and the rule that an absent property is skipped, and a failed read then leaves the type as it was. The drill dialog calls this with "DRILL", and for a readable preset it gets the same values.

The template reader stores FILE before it looks up the layouts for that file. If the lookup throws, the buffer names the new file but still holds the layouts of the previous one. Looking them up first avoids this, and since the lookup goes through *DWG_BKR_FILES*, not *DWG_BKR*, it does not depend on FILE being stored. An unlisted file still stores an empty array, because refusing it might upset a caller that counts on it. I make no promise about a failure between the writes themselves, here or in the sync, as undoing settings would need far more machinery than this fault justifies.

A test should pin the version at both sides of the int limit, and check that the error text contains CURVER and the offending value. For the modes it should cover an empty key list, a readable list in its settings order, and keys without data. For the bars, a read that throws should leave both pointers closed and let the original exception through. For the sync and the template, a failing read should leave every earlier value in place. Apart from the overflowing version, which now stops instead of returning a number, callers see changed behaviour only where something already failed.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// The data version written into new objects (VERS): the leading number of the settings' CURVER; 0 where it has none.
+        /// A number too large for an int is an error (InvalidOperationException), so that no
+        /// wrong version gets into the objects.
         /// </summary>
         public static int version()
         {
@@ -22,7 +24,10 @@
             foreach (char c in cur ?? "") {
                 if (!char.IsDigit(c))
                     break;
-                n = n * 10 + (c - '0');
+                int digit = c - '0';
+                if (n > (int.MaxValue - digit) / 10)
+                    throw cfgError(new object[] { "CURVER" }, "the version number of \"" + cur + "\" is too large");
+                n = n * 10 + digit;
             }
             return n;
         }
@@ -60,34 +65,42 @@
             DtaFilePointer fp = DtaFilePointer.open(DtaType.kObject, DtaFilePointer.kRead, bar, null);
             if (fp == null)
                 return res;
-            DataItem notches = fp.get("NOTCH");
-            object[] keys = new object[0];
-            if (notches != null)
-                notches.getKeyList(ref keys);
-            foreach (object k in keys) {
-                string label = "";
-                notches.get(k, ref label);
-                string key = Convert.ToString(k, CultureInfo.InvariantCulture);
-                if (key.Length > 0)
-                    res[key] = label.Length > 0 ? Main.bezGet(label) : key;
-            }
-            DtaFilePointer.close(ref fp);
+            try {
+                DataItem notches = fp.get("NOTCH");
+                object[] keys = new object[0];
+                if (notches != null)
+                    notches.getKeyList(ref keys);
+                foreach (object k in keys) {
+                    string label = "";
+                    notches.get(k, ref label);
+                    string key = Convert.ToString(k, CultureInfo.InvariantCulture);
+                    if (key.Length > 0)
+                        res[key] = label.Length > 0 ? Main.bezGet(label) : key;
+                }
+            }
+            finally {
+                // a notch that cannot be read must not leave the bar open
+                DtaFilePointer.close(ref fp);
+            }
             return res;
         }
 
         /// <summary>
         /// The cut-line modes of a cut kind, in the order of the settings' *MAT_CUT*, cut, MODES
         /// (mode and label in the current language). A cut with a cut line of its own
-        /// (cutline) offers the modes of CUTLINE_MODES instead.
+        /// (cutline) offers the modes of CUTLINE_MODES instead. Empty where the settings list no
+        /// modes; modes that are listed but cannot be read are an error (InvalidOperationException).
         /// </summary>
         public static CplMap_Unsorted<string, string> bar_cutline_modes(string cut, bool cutline)
         {
             CplMap_Unsorted<string, string> res = new CplMap_Unsorted<string, string>();
             object[] path = new object[] { "*MAT_CUT*", cut ?? "", cutline ? "CUTLINE_MODES" : "MODES" };
             object[] keys = new object[0];
-            if (!Main.cfgDir(path, ref keys) || keys == null)
+            if (!Main.cfgDir(path, ref keys) || keys == null || keys.Length == 0)
                 return res;
             DataItem modes = Main.cfgGet(path);
+            if (modes == null)
+                throw cfgError(path, "the modes are listed but cannot be read");
             foreach (object k in keys) {
                 string label = "";
                 modes.get(k, ref label);
@@ -202,6 +215,18 @@
             return Main.atetypes() ?? new DataItem();
         }
 
+        /// <summary>
+        /// The error of a setting that cannot be used: its message names the setting by its path,
+        /// each part in quotes, and says what is wrong with it.
+        /// </summary>
+        private static InvalidOperationException cfgError(object[] path, string what)
+        {
+            List<string> parts = new List<string>();
+            foreach (object p in path)
+                parts.Add("\"" + Convert.ToString(p, CultureInfo.InvariantCulture) + "\"");
+            return new InvalidOperationException("Setting " + string.Join(", ", parts.ToArray()) + ": " + what);
+        }
+
         private static string[] cfgKeys(object[] path)
         {
             object[] keys = new object[0];
@@ -229,11 +254,16 @@
             DataItem preset = Main.cfgGet(new object[] { "*CYSATOR_OBJ_PROP*", "*" + type + "*" });
             if (preset == null)
                 return;
+            // all properties are read before the first is set: a preset that cannot be read
+            // leaves those of the type as they were
+            List<KeyValuePair<string, string>> found = new List<KeyValuePair<string, string>>();
             foreach (string p in ObjProps) {
                 string v = "";
                 if (preset.get(p, ref v))
-                    Main.cfgSet(new object[] { "*" + type + "*", p }, v);
-            }
+                    found.Add(new KeyValuePair<string, string>(p, v));
+            }
+            foreach (KeyValuePair<string, string> prop in found)
+                Main.cfgSet(new object[] { "*" + type + "*", prop.Key }, prop.Value);
         }
     }
 
@@ -250,11 +280,20 @@
             DtaFilePointer fp = DtaFilePointer.open(DtaType.kObject, DtaFilePointer.kRead, bar, null);
             if (fp == null)
                 return null;
-            DtaFilePointer parm = Main.barParm0(fp);
-            DataItem res = parm != null ? parm.get(null) : null;
-            DtaFilePointer.close(ref parm);
-            DtaFilePointer.close(ref fp);
-            return res;
+            DtaFilePointer parm = null;
+            try {
+                parm = Main.barParm0(fp);
+                return parm != null ? parm.get(null) : null;
+            }
+            finally {
+                // the bar is closed even where closing its parameters fails
+                try {
+                    DtaFilePointer.close(ref parm);
+                }
+                finally {
+                    DtaFilePointer.close(ref fp);
+                }
+            }
         }
 
         /// <summary>
@@ -279,9 +318,11 @@
         /// </summary>
         public static void dwg_bkr_read(string name, string file)
         {
-            Main.cfgSet(new object[] { "*DWG_BKR*", name, "FILE" }, file);
+            // the layouts are looked up before anything is stored: where that fails, the buffer
+            // keeps the file and the layouts it had, and never the new file with the old layouts
             string[] layouts = new string[0];
             Main.cfgGet(new object[] { "*DWG_BKR_FILES*", file ?? "", "LAYOUTS" }, ref layouts);
+            Main.cfgSet(new object[] { "*DWG_BKR*", name, "FILE" }, file);
             Main.cfgSet(new object[] { "*DWG_BKR*", name, "LAYOUTS" }, layouts ?? new string[0]);
         }
 
